A new patient contact starts with a registration date but no contact type. If the user never picks one, the record is saved with an empty type that matches none of the defined values. A new contact should start as "did not come in", with the type still freely changeable.

The initialization code sets `RegDate` to the current date and does nothing for `ContactType`. The comment in the `ContactType` getter says the field holds one of the `_ContactType` values, 0 to 3, but nothing in the initialization makes that true for a new contact. Unless the framework's object description supplies a default, which still has to be checked, the field stays empty until somebody chooses a value. The contact form binds a combo box to this field, so a user who skips it probably leaves the type empty.

The natural starting value is `_ContactType._0`. Values 0, 2 and 3 all mean that the contact did not come in, but 2 and 3 also say something about the reason or the recommendations, which nobody knows when the record is created. Value 1 would claim a visit. I set the default next to the `RegDate` default instead of turning an empty value into 0 in the getter, because the getter returns the field itself and a substitution there would not reach the stored value. I leave `Infected` alone, because null already means unknown for that field.

For a new contact whose type nobody touches, `RegDate` holds today's date and `ContactType` is empty under the present code; with the default in place, `ContactType` holds 0. If the user picks 1, the field ends up as 1 in both cases, since the default is only a starting value. Contacts already saved without a type are not repaired, so the getter comment has to admit that an empty value can still occur.

I write through `this.Fields[chContactType].Value`, which reaches the same field that the getter returns. A test should pin down that a new contact has type 0 and today's date, and that a chosen type survives saving. It should also load a stored contact of type 2 and confirm that it stays 2. The `RegDate` default is just as unconditional, so this code probably runs only for new objects, but that is worth confirming.

@@ -199,9 +199,10 @@
         /// </summary>
         public ChoiceField ContactType
         {
-            // Holds one of the _ContactType values, 0 to 3. Values 0, 2 and 3 all mean the contact
-            // did not come in, and they differ only in the reason and whether recommendations were
-            // given.
+            // Holds one of the _ContactType values, 0 to 3. Initialize starts a new contact at 0,
+            // but contacts saved earlier without a type can still be empty. Values 0, 2 and 3 all
+            // mean the contact did not come in, and they differ only in the reason and whether
+            // recommendations were given.
             get { return (ChoiceField)this.Fields[chContactType]; }
         }
 
@@ -284,6 +285,13 @@
             // The registration date defaults to the current date from LocalConfiguration with the
             // time dropped. This is the same source KVD_PATIENT uses for its birthday check.
             this.RegDate.Value = LocalConfiguration.GetDateTime().Date;
+
+            // A contact that has just been recorded has not come in yet, so the type starts at
+            // _ContactType._0. Without this default a contact could be saved with an empty type,
+            // which matches none of the _ContactType values. The user can still choose another
+            // type afterwards.
+            // Infected gets no default here, because null already means unknown for that field.
+            this.Fields[chContactType].Value = _ContactType._0;
         }
 
         #region Steps
